A gap between two tokens is marked long whenever the construct of either token is long or spans lines, even if that token's options never wrap on length. A handled gap keeps that answer for both tokens, so a short construct that wraps only if long can be broken because its neighbour sits in a long one. The answer should reflect only tokens whose options wrap if long. A gap where neither token does should no longer be marked long. When gaps are laid out or put off should stay as it is.

The constructor that lays a gap out from token options computes two things before it calls the formatter. `isLong` is the result of asking `isLongOrMultiline` about the satisfied node of token1 and, failing that, of token2. `waitsForLength` is whether either token's option has `hasWrapIfLong`. The first ignores the second: a token's length counts towards `isLong` even when nothing in its options wraps on length. The two values describe the same question from two sides, and they do not agree on which tokens matter.

That would be harmless if `isLong` were only informative, but its own comment says that a handled gap keeps this answer. I know that the token stream closures return `data.isLong` and build handled items by constructing a new `TriviaData` from `data.token1` and `data.token2` with exploring off. Probably the function passed there is the one that returns `data.isLong`, whatever node it is asked about; I should confirm that when testing. If so, one boolean stands in for both tokens, and an answer earned by one token is handed to the other.

Take a right margin of 120. Token1 has options without `hasWrapIfLong` and sits in a construct 180 columns wide; token2 has `hasWrapIfLong` and sits in a construct 40 columns wide. With the present lines `long1` is true, so `isLong` is true, and `waitsForLength` is true because of token2. The first real layout receives the genuine predicate, which says false for token2's node, so token2 has no reason to wrap. When the gap is laid out again with the kept answer, the predicate says true for token2 as well, and a 40 column construct looks long. With the new lines token1 is not consulted, token2 answers false, and `isLong` is false, which matches what the first layout saw for the only token that cares.

The opposite case has to keep working. If token2 has `hasWrapIfLong` and its own construct is 180 wide, `isLong` is true today and stays true, whatever token1 looks like. The same holds with the roles swapped. A token with no options at all contributes nothing to either value today, because both expressions check for null first, and the small helpers I want keep that check.

I considered keeping one answer per token. That would be the most exact record, but whoever reads `data.isLong` reads a single boolean, so the extra detail would be lost unless the code outside this class changed too. Narrowing what feeds the single boolean fixes the mismatch here and leaves the field's name and type alone. When both tokens wrap if long and only one is long, the shared answer is still true for both. I accept that: both decisions concern the same gap, and the long token already gives it a reason to break.

The other option is to leave the constructor alone and have the reader combine `isLong` with `waitsForLength`. That does not help, since in the example above both are true. By the time the gap is built, the information about which token was long is gone, so the filter must sit where the predicate is asked. I therefore put the test for `hasWrapIfLong` in one helper and let a second helper ask for the length only when the first says yes. `waitsForLength` uses the first helper too, so the two values cannot drift apart again.

There is one visible shift for gaps where neither token wraps if long. Today such a gap reports `isLong` as true when a construct is long; afterwards it reports false. The comment on `waitsForLength` says that the layout hangs on a length exactly when some option wraps if long, so a false answer should not alter the layout of these gaps. I should still check that the formatter uses `isLongOrMultiline` only for such options, because that is the assumption the narrowing rests on. The predicate is also asked less often from this constructor, which matters only if it has side effects, and it probably has none.

The exploring path needs no change in behaviour. The condition `exploring && waitsForLength` still decides whether `FormatBetweenTokens` is called, `waitsForLength` has the same value for every pair of options, and the formatter still receives the caller's own predicate. The comments do need attention: the one on `isLong` speaks of either token, which stops being true, and the constructor's summary should say whose length is counted.

A test should pin the mixed case first: a long construct without `hasWrapIfLong` beside a short one with it gives `isLong` false and `waitsForLength` true, in both token orders. Next to it belong the case where the wrapping token is the long one, which must give true, and the case where neither wraps, which must give false for both fields. An end-to-end check that lays a handled gap out twice and compares the trivia would confirm that the kept answer no longer introduces a line break.

@@ -23,8 +23,9 @@
     internal SyntaxToken token2;
 
     /// <summary>
-    /// Whether the construct of either token was long or spanned lines when the gap was laid out;
-    /// a handled gap keeps this answer.
+    /// Whether a token that wraps if long had a construct that was long or spanned lines when the
+    /// gap was laid out. The length of a token that does not wrap on it is left out, because a
+    /// handled gap keeps this one answer for both of its tokens.
     /// </summary>
     internal bool isLong;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Whether either token's option wraps if long, so that the gap's layout hangs on a length.
+    /// A gap laid out from options where this is not set is never marked long.
     /// </summary>
     internal bool waitsForLength;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// A gap laid out from the options of its two tokens. isLongOrMultiline tells, for a token's
-    /// satisfied node and the right margin, whether the construct is long or spans lines.
+    /// satisfied node and the right margin, whether the construct is long or spans lines; the gap
+    /// is marked long only on the answer for a token whose option wraps if long.
     /// </summary>
     public TriviaData(FormattingContext context, SyntaxToken token1, SyntaxToken token2, FSharpOption<TokenOptions> token1Options, FSharpOption<TokenOptions> token2Options, FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> isLongOrMultiline, bool exploring)
     {
@@ -67,9 +70,10 @@
       this.triviaInfoIdx = tokenStream.GetTokenIndex(token1);
       this.exploring = exploring;
       int margin = context.options.general.RightMarginValue;
-      bool long1 = token1Options != null && FSharpFunc<SyntaxNode, int>.InvokeFast(isLongOrMultiline, token1Options.Value.satisfiedNode, margin);
-      this.isLong = long1 || (token2Options != null && FSharpFunc<SyntaxNode, int>.InvokeFast(isLongOrMultiline, token2Options.Value.satisfiedNode, margin));
-      waitsForLength = (token1Options != null && token1Options.Value.hasWrapIfLong) || (token2Options != null && token2Options.Value.hasWrapIfLong);
+      // A long neighbour that does not wrap on its length must not make the other token look long.
+      this.isLong = IsLongAndWraps(token1Options, isLongOrMultiline, margin)
+        || IsLongAndWraps(token2Options, isLongOrMultiline, margin);
+      this.waitsForLength = WrapsIfLong(token1Options) || WrapsIfLong(token2Options);
       if (!(exploring && waitsForLength))
         TriviaFormatter.FormatBetweenTokens(context, token1, token2, token1Options, token2Options, isLongOrMultiline);
     }
@@ -81,5 +85,23 @@
       : this(context, token1, token2, context.GetTokenOptions.Invoke(token1), context.GetTokenOptions.Invoke(token2), isLongOrMultiline, exploring)
     {
     }
+
+    /// <summary>
+    /// Whether the token's option wraps if long; a token without options never does.
+    /// </summary>
+    private static bool WrapsIfLong(FSharpOption<TokenOptions> tokenOptions)
+    {
+      return tokenOptions != null && tokenOptions.Value.hasWrapIfLong;
+    }
+
+    /// <summary>
+    /// Whether the token wraps if long and its construct is long or spans lines. The length is
+    /// asked for only when the token's option depends on it.
+    /// </summary>
+    private static bool IsLongAndWraps(FSharpOption<TokenOptions> tokenOptions, FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> isLongOrMultiline, int margin)
+    {
+      return WrapsIfLong(tokenOptions)
+        && FSharpFunc<SyntaxNode, int>.InvokeFast(isLongOrMultiline, tokenOptions.Value.satisfiedNode, margin);
+    }
   }
 }
